Every member registration for SpeechSynthesiser and URL repeats the owning type name as a string literal. One misspelt copy would silently attach a member to a phantom type and nothing here would complain. The American spelling already appears in the constructor's own description, which makes that slip easy. The two URL query-editor methods are worse: their descriptions are picked by comparing the name against one literal, so any further entry would quietly inherit the wrong text. Both routines should name their type once, and each member's description should be bound directly to that member. The registered metadata must stay exactly as it is today.

Both routines fill a BuiltInTypeRegistry by calling RegisterMethod, RegisterProperty and RegisterEvent over and over. The first argument of every call is the owner's name as a bare string: "SpeechSynthesiser" eighteen times in the speech routine and "URL" about two dozen times in the URL routine. The doc comment on the speech routine already admits the weakness. A typo in that string attaches members to a different type name instead of failing. Nothing in these lines ties the owner string to the type that SetTypeBaseName just set up.

The risk is real, not theoretical. The constructor's own description says "speech synthesizer" with a z, while the type is spelt with an s. A maintainer adding, say, a Pitch property could write "SpeechSynthesizer" as the first argument. The call would compile and register happily against a name nothing else uses. The member would then simply be missing from the real type's surface. Because these routines only build metadata, the failure would show up far away, as a missing completion or an unresolved member in a user script.

The second weakness sits in the URL routine's loop over WithQueryParameter and WithAppendedQueryParameter. Both get the same (name, value) to URL signature, which is why they share a loop. The description, though, comes from a ternary: name == "WithQueryParameter" selects the replace text, and anything else falls through to the append text. The comment above the loop says it plainly: a third entry added to the array would silently receive the append description. Today the two names produce the right texts, but the shape invites a quiet mistake.

The string-property loop a few lines above already shows the better pattern. It iterates over (name, text) tuples, so each property carries its own description and adding one means adding one tuple. I want the query-editor loop to work the same way: an array of (name, text) pairs, with the description passed straight through as text. A new entry then has to bring its own description. If someone writes only a name, the array elements no longer share a tuple type and the code fails to compile rather than registering misleading text.

For the owner name, I considered using TypeSymbol.SpeechSynthesiser.Name and TypeSymbol.URL.Name. The speech routine already passes TypeSymbol.Object.Name as a base name. That would tie the owner to the symbol, but I cannot be sure those Name values are exactly the registry keys the rest of the program looks up. A change in spelling or qualification would alter what every caller gets. A local const string in each routine, holding exactly the text used today, is guaranteed to register the same keys. It still removes the repetition that makes typos possible. So the speech routine gets `const string typeName = "SpeechSynthesiser";` and the URL routine gets `const string typeName = "URL";`. Every call then passes typeName, including SetTypeBaseName.

Being a const, it also works anywhere a literal did, and it costs nothing at run time. The two locals share a name but live in different methods, so there is no conflict. The loop variables in the URL routine, name and text, reuse the names from the earlier String-property loop. Those are sibling foreach scopes, which C# allows, and the old query-editor loop already reused name the same way.

I keep everything else literally the same. Member names, parameter lists built with Param and ByRefParam, return types, both boolean flags and every description string stay character for character. Registration order stays the same too, in case something downstream lists members in registration order. The constructor keeps TypeSymbol.SpeechSynthesiser as its return type. The events keep their parameter lists and null fourth argument, so the comment describing that stays accurate.

The URL base name stays the literal "Object". The existing comment contrasts it with the speech routine's TypeSymbol.Object.Name. Unifying them is tempting, but it could change the registered base if that Name value is not exactly "Object", and this task is about owner names and descriptions. That comment therefore stays true as written.

Two comments need rewording. The speech routine's summary currently warns that a typo in "SpeechSynthesiser" would go astray. After the change the name lives in one constant, so the summary should say that instead. The comment above the query-editor loop describes the ternary and its fall-through hazard, which no longer exist. It should now say that each name carries its own description. The comments about Parse and TryParse flags, the ByRefParam shape, Port's -1 sentinel, and Equals taking Object remain correct and stay untouched.

Here is a concrete case. Under the present lines, a future `r.RegisterProperty("SpeechSynthesizer", "Pitch", TypeSymbol.Double, false, false, "...")` registers Pitch under the owner key "SpeechSynthesizer", and SpeechSynthesiser gains nothing. Under the new lines, the natural way to write that call is `r.RegisterProperty(typeName, "Pitch", ...)`, and the owner is necessarily "SpeechSynthesiser".

A second case is appending "WithReplacedQueryParameter" to the query-editor array. Today it would be registered with "Returns a URL with an additional decoded name/value pair appended, preserving existing pairs.", which is simply wrong for a replace operation. After the change, the entry must be written as a (name, text) tuple, so its description is whatever the author supplies, and a bare name will not compile.

For existing members the outcome is identical. WithQueryParameter still gets "Returns a URL with the first matching pair replaced and later matches removed. Inputs are decoded text.", and WithAppendedQueryParameter still gets the append text, in that order, with the same two String parameters and URL return type.

The routines are called from several other parts of StdLibMetadata: the desktop catalogue for speech, and the web, web-controls and main catalogues for URL. Those calls pass a registry and expect the same members back, and since the method signatures do not change, they compile as before.

A test should pin the registered surface rather than the source shape. After running each routine against a fresh registry, every member should be found under "SpeechSynthesiser" or "URL" respectively, and none under any other owner. The base names should still be Object. The two query-editor methods should carry their distinct descriptions with identical signatures. It is also worth asserting the full member list and order for both types, so a later slip in either routine shows up immediately.

@@ -13,78 +13,81 @@
 {
     /// <summary>
     /// Members come in three kinds: RegisterMethod, RegisterProperty and RegisterEvent. Each takes
-    /// the type name "SpeechSynthesiser" as a string, so a typo in that string would attach members
-    /// to a different type name rather than fail here.
+    /// the owning type name as a string. The name is held once in a local constant, so every member
+    /// lands on the same type and a misspelt owner cannot creep in one call at a time.
     /// </summary>
     private static void RegisterDesktopSpeechSynthesiserMembers(BuiltInTypeRegistry r)
     {
-        r.SetTypeBaseName("SpeechSynthesiser", TypeSymbol.Object.Name);
+        const string typeName = "SpeechSynthesiser";
+        r.SetTypeBaseName(typeName, TypeSymbol.Object.Name);
         // The constructor is registered as an ordinary method called "Constructor", with an empty
         // parameter list and TypeSymbol.SpeechSynthesiser as its return type. Like every method in
         // this routine, its flag after the return type is false.
-        r.RegisterMethod("SpeechSynthesiser", "Constructor", new(), TypeSymbol.SpeechSynthesiser, false,
+        r.RegisterMethod(typeName, "Constructor", new(), TypeSymbol.SpeechSynthesiser, false,
             "Creates a desktop speech synthesizer that uses the platform speech engine.");
         // The first boolean is true for Voices, IsSpeaking and IsEngineAvailable but false for
         // Voice, SpeakingRate and Volume, which are the properties whose text describes selecting
         // or clamping a value. The second boolean is false for every property in this file.
-        r.RegisterProperty("SpeechSynthesiser", "Voices", TypeSymbol.ArrayOf(TypeSymbol.String), true, false,
+        r.RegisterProperty(typeName, "Voices", TypeSymbol.ArrayOf(TypeSymbol.String), true, false,
             "Selectable voice names. macOS distinguishes same-name variants by language and quality. Empty when no speech engine is available.");
-        r.RegisterProperty("SpeechSynthesiser", "Voice", TypeSymbol.String, false, false,
+        r.RegisterProperty(typeName, "Voice", TypeSymbol.String, false, false,
             "An entry from Voices selects that exact voice variant. Legacy names are also accepted. Empty selects the platform's default voice.");
-        r.RegisterProperty("SpeechSynthesiser", "SpeakingRate", TypeSymbol.Double, false, false,
+        r.RegisterProperty(typeName, "SpeakingRate", TypeSymbol.Double, false, false,
             "Speaking speed as a multiplier from 0.5 to 2.0; finite values are clamped. Defaults to 1.0.");
-        r.RegisterProperty("SpeechSynthesiser", "Volume", TypeSymbol.Double, false, false,
+        r.RegisterProperty(typeName, "Volume", TypeSymbol.Double, false, false,
             "Speaking volume from zero to one; finite values are clamped. Defaults to one.");
-        r.RegisterProperty("SpeechSynthesiser", "IsSpeaking", TypeSymbol.Boolean, true, false,
+        r.RegisterProperty(typeName, "IsSpeaking", TypeSymbol.Boolean, true, false,
             "True while an utterance is being spoken, saved, or queued behind other speech work.");
-        r.RegisterProperty("SpeechSynthesiser", "IsEngineAvailable", TypeSymbol.Boolean, true, false,
+        r.RegisterProperty(typeName, "IsEngineAvailable", TypeSymbol.Boolean, true, false,
             "True when a speech engine is present on this platform. macOS and Windows always provide one; Linux requires the bundled speech runtime.");
         // Speak and SpeakAsync take the same single text parameter but differ in return type, Void
         // against Task. The Void form is the one whose text points to the speak events.
-        r.RegisterMethod("SpeechSynthesiser", "Speak", new() { Param("text", TypeSymbol.String) }, TypeSymbol.Void, false,
+        r.RegisterMethod(typeName, "Speak", new() { Param("text", TypeSymbol.String) }, TypeSymbol.Void, false,
             "Speaks text aloud asynchronously. Utterances queue in order; completion and failure arrive through SpeakStarted, SpeakCompleted and SpeakError.");
-        r.RegisterMethod("SpeechSynthesiser", "SpeakAsync", new() { Param("text", TypeSymbol.String) }, TypeSymbol.Task, false,
+        r.RegisterMethod(typeName, "SpeakAsync", new() { Param("text", TypeSymbol.String) }, TypeSymbol.Task, false,
             "Speaks text aloud asynchronously and returns a Task that completes when the utterance finishes. Task variants do not raise speech events.");
         // Both export methods take the text first and the path second. As with Speak, the Void
         // form reports through events and the Task form through its returned Task.
-        r.RegisterMethod("SpeechSynthesiser", "SaveToWavFile", new() { Param("text", TypeSymbol.String), Param("path", TypeSymbol.String) }, TypeSymbol.Void, false,
+        r.RegisterMethod(typeName, "SaveToWavFile", new() { Param("text", TypeSymbol.String), Param("path", TypeSymbol.String) }, TypeSymbol.Void, false,
             "Synthesises text to a 16-bit mono PCM WAV file asynchronously without playing it aloud. Completion and failure arrive through SaveCompleted and SaveError.");
-        r.RegisterMethod("SpeechSynthesiser", "SaveToWavFileAsync", new() { Param("text", TypeSymbol.String), Param("path", TypeSymbol.String) }, TypeSymbol.Task, false,
+        r.RegisterMethod(typeName, "SaveToWavFileAsync", new() { Param("text", TypeSymbol.String), Param("path", TypeSymbol.String) }, TypeSymbol.Task, false,
             "Synthesises text to a 16-bit mono PCM WAV file without playing it aloud and returns a Task that completes when the file is written.");
-        r.RegisterMethod("SpeechSynthesiser", "Stop", new(), TypeSymbol.Void, false,
+        r.RegisterMethod(typeName, "Stop", new(), TypeSymbol.Void, false,
             "Cancels the current utterance or export, clears queued speech work and releases speech resources promptly. No completion events fire for cancelled work.");
         // Each event is registered with a parameter list and null as the fourth argument.
         // SpeakStarted, SpeakCompleted and SaveCompleted have no parameters, while the two error
         // events carry one String parameter named message.
-        r.RegisterEvent("SpeechSynthesiser", "SpeakStarted", new(), null,
+        r.RegisterEvent(typeName, "SpeakStarted", new(), null,
             "An utterance queued by Speak began playing aloud.");
-        r.RegisterEvent("SpeechSynthesiser", "SpeakCompleted", new(), null,
+        r.RegisterEvent(typeName, "SpeakCompleted", new(), null,
             "The current utterance finished playing. Not raised for Stop or cancelled work.");
-        r.RegisterEvent("SpeechSynthesiser", "SpeakError", new() { Param("message", TypeSymbol.String) }, null,
+        r.RegisterEvent(typeName, "SpeakError", new() { Param("message", TypeSymbol.String) }, null,
             "Speaking failed; the parameter describes the reason.");
-        r.RegisterEvent("SpeechSynthesiser", "SaveCompleted", new(), null,
+        r.RegisterEvent(typeName, "SaveCompleted", new(), null,
             "The WAV export requested by SaveToWavFile finished writing successfully.");
-        r.RegisterEvent("SpeechSynthesiser", "SaveError", new() { Param("message", TypeSymbol.String) }, null,
+        r.RegisterEvent(typeName, "SaveError", new() { Param("message", TypeSymbol.String) }, null,
             "The WAV export failed; the parameter describes the reason.");
     }
 
     private static void RegisterURLMembers(BuiltInTypeRegistry r)
     {
+        // As in the speech routine, the owning type name is held once so every member lands on it.
+        const string typeName = "URL";
         // The base here is given as the literal "Object", while the speech routine passes
         // TypeSymbol.Object.Name.
-        r.SetTypeBaseName("URL", "Object");
+        r.SetTypeBaseName(typeName, "Object");
         // Parse and TryParse are the only methods in this file registered with true after the
         // return type. Every URL instance member, such as Resolve, passes false.
-        r.RegisterMethod("URL", "Parse", new() { Param("text", TypeSymbol.String) }, TypeSymbol.URL, true,
+        r.RegisterMethod(typeName, "Parse", new() { Param("text", TypeSymbol.String) }, TypeSymbol.URL, true,
             "Parses an absolute URL without accessing the network. Invalid text raises InvalidArgumentException.");
         // The result is declared with ByRefParam rather than Param, so the parsed URL comes back
         // through that argument and the Boolean return reports success. TryResolve below uses the
         // same shape.
-        r.RegisterMethod("URL", "TryParse", new() { Param("text", TypeSymbol.String), ByRefParam("result", TypeSymbol.URL) }, TypeSymbol.Boolean, true,
+        r.RegisterMethod(typeName, "TryParse", new() { Param("text", TypeSymbol.String), ByRefParam("result", TypeSymbol.URL) }, TypeSymbol.Boolean, true,
             "Parses an absolute URL. Returns False and writes Nothing when parsing fails.");
-        r.RegisterMethod("URL", "Resolve", new() { Param("reference", TypeSymbol.String) }, TypeSymbol.URL, false,
+        r.RegisterMethod(typeName, "Resolve", new() { Param("reference", TypeSymbol.String) }, TypeSymbol.URL, false,
             "Resolves a relative or absolute reference against this URL, returning an immutable URL.");
-        r.RegisterMethod("URL", "TryResolve", new() { Param("reference", TypeSymbol.String), ByRefParam("result", TypeSymbol.URL) }, TypeSymbol.Boolean, false,
+        r.RegisterMethod(typeName, "TryResolve", new() { Param("reference", TypeSymbol.String), ByRefParam("result", TypeSymbol.URL) }, TypeSymbol.Boolean, false,
             "Resolves a reference. Returns False and writes Nothing when resolution fails.");
         // Ten read-only String properties share identical flags, so they come from one loop over
         // name and description pairs. Adding another String property only needs another tuple;
@@ -101,49 +104,49 @@
             ("Path", "The encoded URL path. This is not a filesystem path."),
             ("Query", "The encoded query without its leading question mark."),
             ("Fragment", "The encoded fragment without its leading number sign.")
-        }) r.RegisterProperty("URL", name, TypeSymbol.String, true, false, text);
+        }) r.RegisterProperty(typeName, name, TypeSymbol.String, true, false, text);
         // Port is registered apart from the loop because its type is Integer, and -1 marks an
         // absent port. For example, a URL with an explicit port zero reports 0, not -1.
-        r.RegisterProperty("URL", "Port", TypeSymbol.Integer, true, false, "The non-default port, or -1 when absent. Port zero is preserved.");
-        r.RegisterProperty("URL", "HasQuery", TypeSymbol.Boolean, true, false, "True when a query is present, including an empty query.");
-        r.RegisterProperty("URL", "HasFragment", TypeSymbol.Boolean, true, false, "True when a fragment is present, including an empty fragment.");
+        r.RegisterProperty(typeName, "Port", TypeSymbol.Integer, true, false, "The non-default port, or -1 when absent. Port zero is preserved.");
+        r.RegisterProperty(typeName, "HasQuery", TypeSymbol.Boolean, true, false, "True when a query is present, including an empty query.");
+        r.RegisterProperty(typeName, "HasFragment", TypeSymbol.Boolean, true, false, "True when a fragment is present, including an empty fragment.");
         // ToString, Equals and GetHashCode are registered as ordinary instance methods with the
         // flag set to false. Equals takes an Object parameter rather than a URL.
-        r.RegisterMethod("URL", "ToString", new(), TypeSymbol.String, false, "Returns Href.");
-        r.RegisterMethod("URL", "Equals", new() { Param("other", TypeSymbol.Object) }, TypeSymbol.Boolean, false,
+        r.RegisterMethod(typeName, "ToString", new(), TypeSymbol.String, false, "Returns Href.");
+        r.RegisterMethod(typeName, "Equals", new() { Param("other", TypeSymbol.Object) }, TypeSymbol.Boolean, false,
             "Compares complete serialised URLs ordinally, including path case, query order and fragment.");
-        r.RegisterMethod("URL", "GetHashCode", new(), TypeSymbol.Integer, false,
+        r.RegisterMethod(typeName, "GetHashCode", new(), TypeSymbol.Integer, false,
             "Returns the hash used by URL equality, dictionaries and hash sets.");
-        r.RegisterMethod("URL", "HasQueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.Boolean, false,
+        r.RegisterMethod(typeName, "HasQueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.Boolean, false,
             "Tests for an exactly matching decoded query name. Names are case-sensitive.");
-        r.RegisterMethod("URL", "QueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.String, false,
+        r.RegisterMethod(typeName, "QueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.String, false,
             "Returns the first decoded value, or an empty String when absent. Plus signs decode as spaces.");
-        r.RegisterMethod("URL", "QueryParameters", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.String), false,
+        r.RegisterMethod(typeName, "QueryParameters", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.String), false,
             "Returns an independent array of all decoded values for the exact name, in query order.");
-        r.RegisterMethod("URL", "QueryParameterNames", new(), TypeSymbol.ArrayOf(TypeSymbol.String), false,
+        r.RegisterMethod(typeName, "QueryParameterNames", new(), TypeSymbol.ArrayOf(TypeSymbol.String), false,
             "Returns distinct decoded names in first-appearance order, with case preserved.");
-        // Both names get the same (name, value) to URL signature, and the ternary picks the
-        // description. Any name other than exactly "WithQueryParameter" falls to the second
-        // branch, so a third entry added to this array would silently receive the append text.
-        foreach (var name in new[] { "WithQueryParameter", "WithAppendedQueryParameter" })
-            r.RegisterMethod("URL", name, new() { Param("name", TypeSymbol.String), Param("value", TypeSymbol.String) }, TypeSymbol.URL, false,
-                name == "WithQueryParameter"
-                    ? "Returns a URL with the first matching pair replaced and later matches removed. Inputs are decoded text."
-                    : "Returns a URL with an additional decoded name/value pair appended, preserving existing pairs.");
-        r.RegisterMethod("URL", "WithoutQueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.URL, false,
+        // Both names get the same (name, value) to URL signature, and each name carries its own
+        // description, so a further entry must bring its text with it rather than inherit one.
+        foreach (var (name, text) in new[]
+        {
+            ("WithQueryParameter", "Returns a URL with the first matching pair replaced and later matches removed. Inputs are decoded text."),
+            ("WithAppendedQueryParameter", "Returns a URL with an additional decoded name/value pair appended, preserving existing pairs.")
+        })
+            r.RegisterMethod(typeName, name, new() { Param("name", TypeSymbol.String), Param("value", TypeSymbol.String) }, TypeSymbol.URL, false, text);
+        r.RegisterMethod(typeName, "WithoutQueryParameter", new() { Param("name", TypeSymbol.String) }, TypeSymbol.URL, false,
             "Returns a URL without any exactly matching query pairs. Query edits use form encoding.");
         // Unlike the decoded name/value methods above, this method takes already-encoded query
         // text as its single parameter.
-        r.RegisterMethod("URL", "WithEncodedQuery", new() { Param("query", TypeSymbol.String) }, TypeSymbol.URL, false,
+        r.RegisterMethod(typeName, "WithEncodedQuery", new() { Param("query", TypeSymbol.String) }, TypeSymbol.URL, false,
             "Replaces encoded query text without a delimiter. Empty text creates a present-empty query. Number signs and controls are rejected.");
-        r.RegisterMethod("URL", "WithoutQuery", new(), TypeSymbol.URL, false,
+        r.RegisterMethod(typeName, "WithoutQuery", new(), TypeSymbol.URL, false,
             "Returns a URL without its query or delimiter.");
         // WithFragment, like the query editors, returns a URL rather than changing this one.
         // WithoutFragment removes both the fragment and its delimiter, while empty text here keeps
         // an empty fragment.
-        r.RegisterMethod("URL", "WithFragment", new() { Param("fragment", TypeSymbol.String) }, TypeSymbol.URL, false,
+        r.RegisterMethod(typeName, "WithFragment", new() { Param("fragment", TypeSymbol.String) }, TypeSymbol.URL, false,
             "Sets a fragment from decoded text. Literal percent signs are data; empty text creates an empty fragment.");
-        r.RegisterMethod("URL", "WithoutFragment", new(), TypeSymbol.URL, false,
+        r.RegisterMethod(typeName, "WithoutFragment", new(), TypeSymbol.URL, false,
             "Returns a URL without its fragment or delimiter.");
     }
 }
